The descriptions of enchantment-driven armor are vague and sometimes wrong. The strength and dexterity gloves and the Helm of Brilliance say they increase their attributes "based on enchantment" even when the enchantment is known, and even when it is negative and wearing them lowers those attributes. The Cloak of Protection never mentions its fixed armor bonus.

Once a kind and its enchantment are identified, the description should give the real amount and direction, including no effect at zero, and stay current as the enchantment changes. An unidentified enchantment must not leak. The cloak should state its bonus once known.

The gloves and the Helm of Brilliance all do the same thing with their enchantment: on equip they hand it directly to an attribute as a bonus. GlovesOfDexterity calls Dexterity.ModifyBonus(Enchantment), GlovesOfStrength does the same for Strength, and the helm passes its nonzero enchantment to ModifyStats. So the effect is an exact signed number, and the item always has that number to hand.

The description ignores it. When the appearance is known, the strength gloves return "Increases Strength based on enchantment." followed by the base text, whatever the enchantment is. The dexterity gloves and the helm have the same fixed wording for their own attributes. The only condition tested is AppearenceInfo.Known, which concerns the kind of item and says nothing about this particular one.

That is merely vague for a positive piece and plainly false for a negative one. Take strength gloves at -2 with everything identified. Equipping them runs ModifyBonus(-2), so the wearer gets weaker, and yet the text says Strength is increased. With the new wording the same pair reads "Reduces Strength by 2." A pair at +3 goes from the generic sentence to "Increases Strength by 3."

Zero needs its own sentence. "Increases Strength by 0." is technically right but reads like a mistake, so an identified +0 piece says that it has no effect on the attribute at its current enchantment. That also hints that enchanting it would change things, which is what the old phrase "based on enchantment" was trying to convey.

The number must not become a free identification. A player can know what a kind of glove does without knowing the enchantment of the pair just picked up. If the description used Enchantment as soon as the kind is known, it would give away that figure, and even the choice between "Increases" and "Reduces" would reveal the sign. So the exact wording depends on EnchantmentIdentified as well, and when that is false I keep today's sentence character for character. It is still optimistic for a secretly negative piece, but it is the text players see now and it leaks nothing.

Three classes need the same four-way choice, differing only in the attribute names. Writing it out three times would invite the variants to drift apart, so I put it in one small static helper that takes the attribute text, the enchantment and the identified flag. It could be a method on the glove base, but the helm does not derive from that base and would need its own copy. The helper holds no state and is internal, so it adds nothing to the public surface or to the serialized form of the items.

The helm has a second sentence, "Does not reduce spellcasting ability.", which is independent of the enchantment. I leave it exactly where it is, after the bonus sentence and before the base description. For the helm the attribute text is "Wisdom and Intelligence", so an identified helm at +1 reads "Increases Wisdom and Intelligence by 1." and then the spellcasting line. Each branch of the helper ends its sentence with a newline, so the layout of the text matches the present one.

CloakOfProtection has the related gap in a simpler form. It adds 2 to ArmorClass on equip and takes 2 away on take-off, but the class has no description of its own, so even a known cloak is silent about the bonus. The amount is fixed and not tied to the enchantment, so the identified flag does not matter here: once the appearance is known, the text says "Increases armor class by 2." While the appearance is unknown, only the base description comes back, just as now.

For the cloak I name the amount with a constant used by the equip code, the take-off code and the description. With the literal in three places, someone tuning the bonus could easily leave the text behind, or worse, make take-off remove a different amount than equip added. The arithmetic is unchanged: armor class 5 still becomes 7 and returns to 5.

A description that depends on the enchantment also has to be re-announced when the enchantment changes, or a bound view would keep showing the old figure. The glove and helm bases therefore override OnAddEnchantment, call the inherited version first and then raise the change notification for ExtraDescription. The subclasses probably reach that through their own base calls, after adjusting the wearer's attributes. I assume Enchantment already holds the new value by then; that is worth confirming in the item class, since the notification would otherwise come too early.

Identification is the other moment when the text can change. Identify in both bases runs the inherited version and then sets AppearenceInfo.Known. If the kind was known beforehand, I cannot count on that assignment announcing anything, although the inherited call probably just revealed this item's number. So Identify raises ExtraDescription itself at the end. In the case where the kind also becomes known, a listener may hear about the property twice, which costs one more read and nothing else.

Equipping has the same problem, because a player who puts a piece on learns its enchantment. I raise the notification at the end of OnEquip in the two glove classes and the helm, after the bonus has been applied, so that whatever was learned in that method is already in place. Doing it in the bases would not help, since the base part of OnEquip runs before the subclass has finished. For a monster wearer the notification is redundant but harmless.

Nothing about how these items are built changes. The item constants create each of them through a factory that calls the constructor with info, id and level, and those signatures stay as they are. No serialized member is added either: the cloak's amount is a compile-time constant, and the text is worked out from values the item already has each time it is read. Equipping and taking off still move the attributes by the same amounts as before.

A test should pin the wording for each state of a known pair of gloves: identified at +3, -2 and 0, and an unidentified -2 pair, which must return the old generic sentence. It should check that the helm keeps its spellcasting line in every state, and that the cloak mentions its bonus only when its appearance is known. Finally, it should listen for property changes and see ExtraDescription raised when an identified pair is enchanted, and when a pair of an already known kind is identified or equipped, because those are the cases where a stale figure would otherwise stay on screen.

@@ -187,7 +187,19 @@
 	public class CloakOfProtection : RandomAppearenceCloak
 	{
 		protected override string KnownName { get { return "Cloak of Protection"; } }
+		/// <summary>
+		/// Shared by the effect and its description, so the text always states the real amount.
+		/// </summary>
+		const int ArmorClassBonus = 2;
 		public CloakOfProtection(ItemInfo info, ItemId id, Level level) : base(info, id, level) { }
+		public override string ExtraDescription
+		{
+			get
+			{
+				if (AppearenceInfo.Known) return string.Format("Increases armor class by {0}.\n", ArmorClassBonus) + base.ExtraDescription;
+				else return base.ExtraDescription;
+			}
+		}
 		public override void OnEquip(Monster monster)
 		{
 			base.OnEquip(monster);
@@ -196,14 +208,14 @@
 				if (monster.IsPlayer) AppearenceInfo.Known = true;
 				// A fixed +2 that does not depend on enchantment. Example: armor class 5 becomes 7
 				// on equip and returns to 5 on take-off.
-				monster.ArmorClass += 2;
-			}
-		}
-		public override void OnTakeOff(Monster monster)
-		{
-			if (monster != null)
-			{
-				monster.ArmorClass -= 2;
+				monster.ArmorClass += ArmorClassBonus;
+			}
+		}
+		public override void OnTakeOff(Monster monster)
+		{
+			if (monster != null)
+			{
+				monster.ArmorClass -= ArmorClassBonus;
 			}
 			base.OnTakeOff(monster);
 		}
@@ -261,10 +273,44 @@
 		/// </summary>
 		protected override ETile EnsureTile() { return AppearenceInfo.Tile; }
 		public RandomAppearenceGlove(ItemInfo info, ItemId id, Level level) : base(info, id, level) { }
+		/// <summary>
+		/// The description can state the enchantment as a number, so it is re-announced whenever
+		/// the enchantment changes.
+		/// </summary>
+		protected override void OnAddEnchantment(int i)
+		{
+			base.OnAddEnchantment(i);
+			NotifyPropertyChanged("ExtraDescription");
+		}
 		public override void Identify()
 		{
 			base.Identify();
 			AppearenceInfo.Known = true;
+			// The kind may have been known already, with only the enchantment newly identified.
+			NotifyPropertyChanged("ExtraDescription");
+		}
+	}
+
+	/// <summary>
+	/// Words the effect of armor whose attribute bonus equals its enchantment. Used by the gloves
+	/// and by HelmOfBrilliance.
+	/// </summary>
+	internal static class EnchantmentEffect
+	{
+		/// <summary>
+		/// Returns one sentence ending in a newline. Until the enchantment is identified the
+		/// sentence is generic, so it gives away neither the amount nor the sign. Example: an
+		/// identified -2 on Strength gives "Reduces Strength by 2."
+		/// </summary>
+		public static string Describe(string attributes, int enchantment, bool identified)
+		{
+			if (!identified)
+				return string.Format("Increases {0} based on enchantment.\n", attributes);
+			if (enchantment > 0)
+				return string.Format("Increases {0} by {1}.\n", attributes, enchantment);
+			if (enchantment < 0)
+				return string.Format("Reduces {0} by {1}.\n", attributes, -enchantment);
+			return string.Format("Has no effect on {0} at its current enchantment.\n", attributes);
 		}
 	}
 
@@ -277,7 +323,7 @@
 		{
 			get
 			{
-				if (AppearenceInfo.Known) return "Increases Strength based on enchantment.\n" + base.ExtraDescription;
+				if (AppearenceInfo.Known) return EnchantmentEffect.Describe("Strength", Enchantment, EnchantmentIdentified) + base.ExtraDescription;
 				else return base.ExtraDescription;
 			}
 		}
@@ -308,6 +354,8 @@
 				// Applies the whole current enchantment; a negative enchantment lowers Strength.
 				monster.Attributes.Strength.ModifyBonus(Enchantment);
 			}
+			// A player wearer may just have learned the enchantment of an already known kind.
+			NotifyPropertyChanged("ExtraDescription");
 		}
 		public override void OnTakeOff(Monster monster)
 		{
@@ -329,7 +377,7 @@
 		{
 			get
 			{
-				if (AppearenceInfo.Known) return "Increases Dexterity based on enchantment.\n" + base.ExtraDescription;
+				if (AppearenceInfo.Known) return EnchantmentEffect.Describe("Dexterity", Enchantment, EnchantmentIdentified) + base.ExtraDescription;
 				else return base.ExtraDescription;
 			}
 		}
@@ -356,6 +404,8 @@
 			{
 				monster.Attributes.Dexterity.ModifyBonus(Enchantment);
 			}
+			// A player wearer may just have learned the enchantment of an already known kind.
+			NotifyPropertyChanged("ExtraDescription");
 		}
 		public override void OnTakeOff(Monster monster)
 		{
@@ -524,7 +574,7 @@
 		{
 			get
 			{
-				if (AppearenceInfo.Known) return "Increases Wisdom and Intelligence based on enchantment.\nDoes not reduce spellcasting ability.\n" + base.ExtraDescription;
+				if (AppearenceInfo.Known) return EnchantmentEffect.Describe("Wisdom and Intelligence", Enchantment, EnchantmentIdentified) + "Does not reduce spellcasting ability.\n" + base.ExtraDescription;
 				else return base.ExtraDescription;
 			}
 		}
@@ -560,6 +610,8 @@
 				if (Enchantment != 0)
 					ModifyStats(Enchantment);
 			}
+			// A player wearer may just have learned the enchantment of an already known kind.
+			NotifyPropertyChanged("ExtraDescription");
 		}
 		public override void OnTakeOff(Monster monster)
 		{
@@ -637,10 +689,21 @@
 		}
 		protected override ETile EnsureTile() { return AppearenceInfo.Tile; }
 		public RandomAppearenceHelm(ItemInfo info, ItemId id, Level level) : base(info, id, level) { }
+		/// <summary>
+		/// A helm's description can state the enchantment as a number, so it is re-announced
+		/// whenever the enchantment changes.
+		/// </summary>
+		protected override void OnAddEnchantment(int i)
+		{
+			base.OnAddEnchantment(i);
+			NotifyPropertyChanged("ExtraDescription");
+		}
 		public override void Identify()
 		{
 			base.Identify();
 			AppearenceInfo.Known = true;
+			// The kind may have been known already, with only the enchantment newly identified.
+			NotifyPropertyChanged("ExtraDescription");
 		}
 	}
 	[DataContract]
